The audio player can fade a sound out, but there is no matching way to bring a sound in gently. Starting a sound at full volume is often abrupt, and callers have to build their own ramp. Fades also cannot be interrupted cleanly. A fade out keeps running after Play or Stop, so a sound restarted mid-fade is still silenced and stopped when the old fade finishes. Two fades in a row fight over the volume, and a fade can outlive Dispose. The player needs a fade in, and any new fade, play, stop or disposal should end the running fade in a predictable way.

Today FadeOut builds a VolumeFade and hands it to the CocosSharp scheduler with a near-unbounded repeat. The VolumeFade captures startVolume in its constructor. On every tick it writes startVolume × (1 − elapsed/duration) into the volume. When the time is up it unschedules itself, calls Stop and writes startVolume back. Nothing outside the fade keeps a reference to it, so once it is scheduled the player has no way to reach it again.

That causes most of the trouble. Play and Stop go straight to the underlying player and know nothing of the fade. Suppose a sound at 0.8 is given FadeOut(2) and someone calls Play() after 0.5 s. The volume is then 0.6 and keeps falling. At 2 s the fade calls Stop, so the sound the caller just restarted is cut off. Play(float volume) is worse: it sets the volume, and the next tick overwrites it. Calling FadeOut twice schedules two independent fades. The second captures an already lowered volume as its "start" and restores to that, so the sound ends up permanently quieter than before. Dispose disposes the player while a fade may still be ticking against it.

There is also no fade in, which is the natural other half of FadeOut. I want FadeIn(duration) to start the sound and raise the volume to the player's current Volume over that many seconds. It should be a public method because callers outside the class have to call it by name.

I could write FadeIn as a second nested class next to VolumeFade. I would rather generalise VolumeFade. Both directions are the same linear ramp between two levels. They differ only in where they start and end, whether the sound stops at the end, and which volume is left afterwards. So VolumeFade takes fromVolume, toVolume, a restore volume and a stopWhenDone flag. Each tick writes fromVolume + (toVolume − fromVolume) × (elapsed / duration). At the end it stops the sound if asked and then writes the restore volume. For a fade out that is the old volume, written after Stop, so the sound never jumps back up while audible. That ordering is already the reason for the current comment. For a fade in the restore volume equals the target, so the last write simply lands on the exact target.

To let the player reach its fade, I keep the running one in an activeFade field and add a private CancelFade(bool restoreVolume). CancelFade unschedules the fade and clears the field. Only if asked does it write the fade's RestoreVolume back. RestoreVolume has to be a public readonly field on the nested class, because an outer class cannot read a nested class's private members. The nested class itself can reach the outer instance's private activeFade. It uses that at the end of Update to forget itself before it calls Stop. Otherwise Stop, which now cancels the active fade, would try to unschedule a fade that is already finishing.

The choice between restoring and not restoring matters in each caller. Play() and Stop() cancel with restoring. Playing or stopping outright should leave the volume the fade would eventually have given back, not a half-ramped level. Play(float volume) cancels without restoring before it sets the volume. After that, its inner Play() finds no active fade, and the volume the caller asked for survives. Dispose cancels without restoring, since the volume no longer matters. What matters is that the scheduler stops ticking against a disposed player.

When one fade replaces another, a jump in level is the thing to avoid. FadeOut therefore reads the restore volume from the running fade, or from Volume if there is none. It cancels that fade without restoring and starts its own ramp from the current Volume down to 0. A fade out that interrupts a half-done fade in carries on downward from wherever the fade in had reached. Afterwards it gives back the fade in's target, not the half level. FadeIn works the same way. Its target is the running fade's restore volume, or Volume. Its starting level is the current Volume if the sound is already playing, and 0 if it is not. It calls the underlying Play only when the sound is not already playing, so fading in a sound that is mid fade out does not restart it. Fading in a sound that is already playing at full volume gives a flat ramp that ends where it began.

The shared scheduling lives in a private StartFade. It builds the VolumeFade, records it as activeFade and makes the same Schedule call as today. The arguments are unchanged, so the repeat and delay behaviour of the scheduler stays as it is.

Edge cases keep the existing guard. A zero or negative duration would divide by zero in the ramp, and without Effects2.ViewSprite.Application there is no scheduler. In those cases FadeOut still calls Stop at once. Stop now also cancels any running fade with restoring, so an immediate fade out during a fade in leaves the fade in's target volume set. FadeIn falls back to Play() for the same reasons, which plays at the current volume, or at the running fade's restore volume once Play has cancelled it. CancelFade calls the scheduler only when there is an active fade. A fade is only ever scheduled when Application is present, so it does not meet a missing application in the ordinary case. The comment on the tick still holds: a volume set through the Volume property during a fade is overwritten on the next tick, because Volume remains a plain pass-through to the player.

Worked values make the ramp concrete. With Volume 0.8, FadeOut(2) and 0.5 s elapsed, the present code writes 0.8 × (1 − 0.25) = 0.6. The new formula gives 0.8 + (0 − 0.8) × 0.25 = 0.6, so a plain fade out behaves exactly as before, including the final Stop and the restore to 0.8. With Volume 0.8 and a stopped sound, FadeIn(2) sets the volume to 0, starts the sound, and at 0.5 s writes 0 + 0.8 × 0.25 = 0.2. At 2 s it writes 0.8 and leaves the sound playing.

Now the interrupted case from above. The sound is at 0.8, FadeOut(2) is running, and Play() comes at 0.5 s. Today the volume keeps falling, and the sound is stopped at 2 s. With the change, Play cancels the fade, restores 0.8 and plays, and nothing stops it later. If FadeOut(2) is called again at that moment instead, the old fade is cancelled without restoring. The new fade ramps from 0.6 to 0 over 2 s and restores 0.8 at the end, not 0.6.

Nothing outside this class should notice a change in the calls it already makes. Create, the properties, CanPlay and IsPlaying keep their signatures and behaviour. A separate player class elsewhere in the program, in another namespace, is constructed from the sound effect code, so it is not affected by this one. The visible behaviour differences are deliberate. Play, Stop, Play(volume) and a second FadeOut now end a running fade instead of racing it. Dispose ends it silently. FadeIn is new.

A test should pin down the ramp values above for both directions. It should check that FadeOut still stops the sound and restores the original volume. It should check that FadeIn leaves the sound playing at its target. Play or Stop during a fade must leave the restore volume set with no later Stop. Play(0.3) during a fade must keep 0.3. Two FadeOuts in a row must restore the first volume. After Dispose, further scheduler ticks must not reach the player. Zero and negative durations should still act at once for both fades.

@@ -7,6 +7,9 @@
     {
         AudioPlayback.AudioPlayerBase player;
 
+        // The fade currently driving the volume, or null when none is running.
+        VolumeFade activeFade;
+
         public float Volume
         {
             get
@@ -88,21 +91,70 @@
         
         public void Play()
         {
+            // Playing outright ends any fade and gives back the volume it would have left.
+            CancelFade(true);
             player.Play();
         }
         
         public void Stop()
         {
+            // Stopping outright ends any fade and gives back the volume it would have left.
+            CancelFade(true);
             player.Stop();
         }
 
         public void Play(float volume)
         {
+            // The fade is dropped without restoring, so the volume given here is kept.
+            CancelFade(false);
             Volume = volume;
             Play();
         }
 
+        // Ends the running fade, if any. With restoreVolume the volume goes back to what the fade
+        // would have left at its end; without it the volume stays where the ramp has brought it.
+        private void CancelFade(bool restoreVolume)
+        {
+            VolumeFade fade = activeFade;
+            if (fade == null)
+            {
+                return;
+            }
+            activeFade = null;
+            Effects2.ViewSprite.Application.Scheduler.Unschedule(fade);
+            if (restoreVolume)
+            {
+                Volume = fade.RestoreVolume;
+            }
+        }
+
+        // Starts the sound and raises its volume to the current Volume over the given seconds. A fade
+        // already running is replaced: the ramp starts from the level it has reached and ends at the
+        // volume that fade would have given back.
+        public void FadeIn(float duration)
+        {
+            // As in FadeOut, no ramp is possible here, so the sound just plays.
+            if (duration <= 0f || Effects2.ViewSprite.Application == null)
+            {
+                Play();
+                return;
+            }
+
+            float targetVolume = activeFade != null ? activeFade.RestoreVolume : Volume;
+            bool wasPlaying = IsPlaying;
+            float fromVolume = wasPlaying ? Volume : 0f;
+            CancelFade(false);
+            Volume = fromVolume;
+            if (!wasPlaying)
+            {
+                player.Play();
+            }
+            StartFade(fromVolume, targetVolume, targetVolume, duration, false);
+        }
+
         // Lowers the volume to nothing over the given seconds, then stops the sound and gives it back its volume.
+        // A fade already running is replaced: the ramp starts from the level it has reached, and the volume
+        // given back afterwards is the one that fade would have given back.
         public void FadeOut(float duration)
         {
             // A zero or negative duration would divide by zero in the ramp, and without an
@@ -113,24 +165,39 @@
                 return;
             }
 
-            VolumeFade fade = new VolumeFade(this, duration);
+            float restoreVolume = activeFade != null ? activeFade.RestoreVolume : Volume;
+            CancelFade(false);
+            StartFade(Volume, 0f, restoreVolume, duration, true);
+        }
+
+        private void StartFade(float fromVolume, float toVolume, float restoreVolume, float duration, bool stopWhenDone)
+        {
+            VolumeFade fade = new VolumeFade(this, fromVolume, toVolume, restoreVolume, duration, stopWhenDone);
+            activeFade = fade;
             // Runs every tick with a near-unbounded repeat; VolumeFade unschedules itself when the
-            // time is up.
+            // time is up, and CancelFade unschedules it earlier.
             Effects2.ViewSprite.Application.Scheduler.Schedule(fade.Update, fade, 0f, uint.MaxValue - 1, 0f, false);
         }
 
         private sealed class VolumeFade : CocosSharp.ICCUpdatable
         {
+            // The volume left when the fade ends, or when it is cancelled with restoring.
+            public readonly float RestoreVolume;
             private readonly AudioPlayer audioPlayer;
             private readonly float duration;
-            private readonly float startVolume;
+            private readonly float fromVolume;
+            private readonly float toVolume;
+            private readonly bool stopWhenDone;
             private float elapsed;
 
-            public VolumeFade(AudioPlayer audioPlayer, float duration)
+            public VolumeFade(AudioPlayer audioPlayer, float fromVolume, float toVolume, float restoreVolume, float duration, bool stopWhenDone)
             {
                 this.audioPlayer = audioPlayer;
+                this.fromVolume = fromVolume;
+                this.toVolume = toVolume;
+                RestoreVolume = restoreVolume;
                 this.duration = duration;
-                startVolume = audioPlayer.Volume;
+                this.stopWhenDone = stopWhenDone;
             }
 
             public void Update(float dt)
@@ -138,23 +205,33 @@
                 elapsed += dt;
                 if (elapsed < duration)
                 {
-                    // Linear ramp from the volume captured when the fade began; for example, start
-                    // 0.8, duration 2 s, elapsed 0.5 s gives 0.8 × 0.75 = 0.6. Any volume set
-                    // elsewhere during the fade is overwritten each tick.
-                    audioPlayer.Volume = startVolume * (1f - elapsed / duration);
+                    // Linear ramp between the two volumes; for example, a fade out from 0.8 over 2 s
+                    // at 0.5 s gives 0.8 + (0 - 0.8) × 0.25 = 0.6, and a fade in to 0.8 gives 0.2.
+                    // Any volume set elsewhere during the fade is overwritten each tick.
+                    audioPlayer.Volume = fromVolume + (toVolume - fromVolume) * (elapsed / duration);
                     return;
                 }
 
-                // Volume is restored only after Stop, so the sound never jumps back to full level
-                // while still audible, and the next Play starts at the old volume.
+                // The player forgets this fade first, so the Stop below does not cancel it again.
+                // For a fade out the volume is restored only after Stop, so the sound never jumps
+                // back to full level while still audible, and the next Play starts at the old volume.
                 Effects2.ViewSprite.Application.Scheduler.Unschedule(this);
-                audioPlayer.Stop();
-                audioPlayer.Volume = startVolume;
+                if (audioPlayer.activeFade == this)
+                {
+                    audioPlayer.activeFade = null;
+                }
+                if (stopWhenDone)
+                {
+                    audioPlayer.Stop();
+                }
+                audioPlayer.Volume = RestoreVolume;
             }
         }
         
         public void Dispose()
         {
+            // A fade left scheduled would keep ticking against the disposed player.
+            CancelFade(false);
             player.Dispose();
         }
     }
